When the player walks out of an NPC's trigger mid-conversation, the shared conversation canvas is left as it was. It is not hidden. Whatever sub-panel was open stays open: the OK button after Talk, or the Yes/No offer after Event. The next NPC that opens the canvas can start on a Yes/No panel it never wired, leaving the player with buttons that do nothing. The cursor shown on opening is also never hidden again.

Every way of ending a conversation should leave the canvas and the player in the same clean state: walking out, Bye, Follow and Yes.

Four places end a conversation: OnTriggerExit, Close_Converstation (the Bye button), the tail of FollowMe, and StartEvent, which calls Close_Converstation and then does some cleanup of its own. Each one repeats the same restoration steps by hand. It clears camaraScript.isinConversation, gives back mobile input, returns the camera, re-enables the CharacterControllerUser and calls CleanConversation. The copies have drifted apart. That drift is the real problem.

Close_Converstation and FollowMe hide canvasConversation and reset the greeting text. OnTriggerExit does neither. It also leaves the sub-panels as they are. StartEvent is the only path that puts panelButtons back on and hides panelButtonsEvent, and it hides the Yes/No panel only when hasEvent is true. None of the four hides the cursor, even though Update sets Cursor.visible to true when the conversation opens so the buttons can be clicked. The cursor is probably hidden during normal play, since the open path has to show it.

Here is a concrete case. An NPC has hasEvent true and EventID 4, and its event has not started. The player presses Event. EventConversation shows panelButtonsEvent, hides panelButtons and sets the text to "npc_event40". The player then walks out of the trigger.

The present OnTriggerExit restores camera, input and controller and unwires the listeners. The canvas stays active unless CamaraPlayer.returnCamaraPosition happens to hide it, which probably is not its job and still has to be checked. The Yes/No panel stays visible and the main buttons stay hidden.

Suppose the player next talks to an NPC without an event. getPanelText wires Bye, Dances, Follow, Talk and OK, but all of those sit on hidden panels or on the inactive OK button. Yes and No are visible but carry no listener from this NPC. Nothing on screen leads back to the main menu, so the only way out is to walk away again, which repeats the problem.

A milder version happens after Talk. Walking out leaves panelButtons off and the OK button on. The next conversation opens on a fresh greeting with only an OK button showing. That OK is wired to the new NPC's CloseCurrentConversation, so it recovers, but it looks wrong.

The fix I want is one private routine, EndConversation, that every closing path calls after its isConversation check. It clears isConversation and camaraScript.isinConversation, gives back mobile input, returns the camera, re-enables the player's controller and hides the cursor. It also resets the greeting and puts the shared canvas back on its main menu: panelButtons on, the OK button off, panelButtonsEvent off. Then it hides the canvas and calls CleanConversation.

I reset panelButtonsEvent without checking hasEvent. getPanelText looks that panel up for every NPC, so panelButtonsEvent is always assigned. The panel belongs to the shared canvas, not to the NPC, and hiding it is harmless when it is already hidden. That makes the hasEvent branch in StartEvent unnecessary. StartEvent then shrinks to calling Close_Converstation and activating EventGame. Its observable result is the same as before, because the Yes button is only wired when hasEvent is true.

I considered calling Close_Converstation from OnTriggerExit and FollowMe instead of adding a new routine. Close_Converstation is a public button handler whose doc comment explains its idempotence in terms of StartEvent. Keeping it as a thin handler that guards on isConversation and delegates keeps that contract readable. Having the walk-out path call a button handler would also blur why the steps run. FollowMe and OnTriggerExit already check isConversation themselves, so they call EndConversation directly.

Order matters in OnTriggerExit. At present it nulls Player before some steps and camaraScript before CleanConversation, and a comment explains that CleanConversation survives the null because it only uses panelTexto. EndConversation needs both Player and camaraScript. So OnTriggerExit calls it first and clears Player and camaraScript afterwards. The old comment about CleanConversation running after the null no longer describes anything, so it gets replaced with one about this ordering. The doc comment on OnTriggerExit, which says the steps "match" the closing buttons, also changes to say it uses the same routine.

In FollowMe there is a stray camaraScript.isinConversation = false inside the start-following branch, and the shared tail sets it again. With the tail folded into EndConversation, the stray line is redundant, so it goes. The Follow label is still updated in each branch before the conversation ends, so the next getPanelText still reads isFollowPlayer correctly. The saved firtsPlaces target and the speeds of 0.2 and 0.1 are untouched.

Some callers will notice changes. Walking out now hides the canvas, resets the greeting and returns the panels to the main menu. Every closing path now hides the cursor. The Bye path gains the panel reset, which changes nothing visible, because Bye sits on panelButtons, so panelButtons is already active and the other two panels are already inactive when it is pressed.

Nothing outside the file calls these methods by name except through fields. TownScene only sets nPCGenere and mode, and CharacterHit only sets isLive. Both still compile and behave as before. The listener set that getPanelText adds and CleanConversation removes is unchanged.

On edge cases: a second Close_Converstation call is still harmless, because isConversation is false after the first. StartEvent therefore cannot end the conversation twice, and EventGame.SetActive(true) runs once as before.

The open path in Update sets canvasConversation from camaraScript.getCanvas() and then calls getPanelText. The canvas probably gets reactivated there, since Close_Converstation already hid it before. That assumption is the same one the Bye path has always relied on.

The header comment and the comment beside Cursor.visible in Update both change to say that EndConversation is the single closing path and hides the cursor again.

A test should cover several cases. Open a conversation on an event NPC, trigger the event offer, exit the trigger, and check three things: the canvas is inactive, panelButtons is active while the OK button and panelButtonsEvent are inactive, and Cursor.visible is false. Then open a conversation with a second NPC whose hasEvent is false, and check that its main buttons are visible and respond. It should also check that pressing Yes activates EventGame exactly once and leaves isinConversation false. Finally, Follow and Bye should each leave the player's controller enabled and the cursor hidden.

@@ -4,7 +4,8 @@
  * NPC turns toward them each frame, and the talk input opens a conversation: player movement
  * stops, the camera moves, and getPanelText wires the canvas buttons to this NPC. Those buttons
  * lead to talking, dancing, toggling follow and event offers. Every path that ends the
- * conversation restores the camera, input and controller and calls CleanConversation.
+ * conversation goes through EndConversation, which restores the camera, input, controller and
+ * cursor, returns the shared canvas to its main menu, hides it and calls CleanConversation.
  * CamaraPlayer.isinConversation is shared between NPCs, so only one conversation opens at a time.
  */
 using System.Collections;
@@ -195,8 +196,8 @@
     }
 
     /// <summary>
-    /// Walking out in the middle of a conversation ends it. The steps match the closing buttons,
-    /// then camaraScript is cleared; the next entry assigns it again.
+    /// Walking out in the middle of a conversation ends it through the same routine as the closing
+    /// buttons, then Player and camaraScript are cleared; the next entry assigns them again.
     /// </summary>
     public void OnTriggerExit(Collider other) {
         if (other.gameObject.tag == "Player") {
@@ -205,18 +206,10 @@
                 AIDisableEnable(true);
             }
             if (isConversation) {
-                camaraScript.isinConversation = false;
-                camaraScript.returnCamaraPosition();
-                Player.GetComponent<CharacterControllerUser>().enabled = true;
+                EndConversation();
+                // Cleared only after EndConversation, which still needs both to hand control back.
                 Player = null;
-                isConversation = false;
-
-                camaraScript.InputMobileEnable(true);
                 camaraScript = null;
-                // CleanConversation uses only panelTexto, so it still works after camaraScript has
-                // been nulled.
-                CleanConversation();
-
             }
         }
     }
@@ -258,7 +251,8 @@
                         Player.GetComponent<Animator>().SetTrigger("Hi");
                         isConversation = true;
 
-                        // Shown so the player can click the conversation buttons.
+                        // Shown so the player can click the conversation buttons; EndConversation
+                        // hides it again.
                         Cursor.visible = true;
                     }
 
@@ -292,7 +286,6 @@
                 NPC.GetComponent<NPCnav>().SetTarget(Player.transform);
                 NPC.GetComponent<NavMeshAgent>().speed = 0.2f;
                 isFollowPlayer = true;
-                camaraScript.isinConversation = false;
             }
             else {
                 panelTexto.transform.Find("Panel_Buttons/Button Follow").gameObject.GetComponentInChildren<Text>().text = LanguageManager.GetText("npc_followme");
@@ -300,15 +293,8 @@
                 NPC.GetComponent<NavMeshAgent>().speed = 0.1f;
                 isFollowPlayer = false;
             }
-            canvasConversation.SetActive(false);
-            isConversation = false;
-            camaraScript.isinConversation = false;
-            Player.GetComponent<CharacterControllerUser>().enabled = true;
-            camaraScript.InputMobileEnable(true);
-            camaraScript.returnCamaraPosition();
-            // Resets the greeting so the next conversation opens with a fresh line.
-            conversation.text = LanguageManager.GetText("npcg_saludo"+Random.Range(0,2));
-            CleanConversation();
+            // The label above is already updated, so the next getPanelText reads the new state.
+            EndConversation();
         }
        
         
@@ -330,16 +316,35 @@
     /// </summary>
     public void Close_Converstation() {
         if (isConversation) {
-            camaraScript.isinConversation = false;
-            canvasConversation.SetActive(false);
-            isConversation = false;
-            conversation.text = LanguageManager.GetText("npcg_saludo" + Random.Range(0, 2));
-            camaraScript.InputMobileEnable(true);
-            camaraScript.returnCamaraPosition();
-            Player.GetComponent<CharacterControllerUser>().enabled = true;
-            CleanConversation();
-        }
-
+            EndConversation();
+        }
+
+    }
+
+    /// <summary>
+    /// The one routine behind every way a conversation ends: the Bye, Follow and Yes buttons and
+    /// walking out of the trigger. It hands camera, input, controller and cursor back to the
+    /// player, puts the shared canvas back on its main menu, hides it and unwires this NPC.
+    /// Callers check isConversation first.
+    /// </summary>
+    private void EndConversation() {
+        isConversation = false;
+        camaraScript.isinConversation = false;
+        camaraScript.InputMobileEnable(true);
+        camaraScript.returnCamaraPosition();
+        Player.GetComponent<CharacterControllerUser>().enabled = true;
+        // Update shows the cursor when the conversation opens, so it is hidden again here.
+        Cursor.visible = false;
+        // Resets the greeting so the next conversation opens with a fresh line.
+        conversation.text = LanguageManager.GetText("npcg_saludo" + Random.Range(0, 2));
+        // The canvas is shared, so the sub-panel this conversation ended on must not be the first
+        // thing the next NPC shows. panelButtonsEvent is reset even without an event, because it
+        // belongs to the canvas and not to this NPC.
+        DisableEnablePanel(panelButtons, true);
+        DisableEnablePanel(btnCloseConversationInner, false);
+        DisableEnablePanel(panelButtonsEvent, false);
+        canvasConversation.SetActive(false);
+        CleanConversation();
     }
    /// <summary>
    /// A typewriter effect that appends one character per wait. WaitForSeconds lasts at least one
@@ -437,19 +442,14 @@
     }
 
     /// <summary>
-    /// The "Yes" answer. It ends the conversation, then resets the shared panels so the next
-    /// conversation opens on the main menu instead of Yes/No, and then activates EventGame.
+    /// The "Yes" answer. It ends the conversation, which also returns the shared panels to the
+    /// main menu instead of Yes/No, and then activates EventGame.
     /// </summary>
     public void StartEvent()
     {
         if (isConversation)
         {
             Close_Converstation();
-            if (hasEvent)
-            {
-                DisableEnablePanel(panelButtonsEvent, false);
-            }
-            DisableEnablePanel(panelButtons, true);
             EventGame.SetActive(true);
         }
     }
